A preview or a warehouse view can only be read from its first row. A preview can stop after a given number of rows, but seeing rows 51 to 100 means asking for 100 and receiving the first 50 again. A warehouse view cannot be limited at all and always returns everything. Let callers of both say how many leading rows to pass over and how many to return, on every data source type that previews support. Zero, negative or, for previews, unreadable numbers mean no restriction. Existing calls must keep returning what they return today.

GetData takes maxRows as text, turns it into a limit, and reads until the table holds that many rows. Nothing lets the caller say where to begin, so reading always starts at the first row. The limit can only make the front part of the result longer or shorter. GetView is narrower still: it hands the table to adapter.Fill with no numbers, which loads the whole result.

The cost shows as soon as someone wants to look further down. Take a statement with 120 rows. With maxRows "50" the loop stores rows 1 to 50 and stops. To reach rows 51 to 100 the caller has to pass "100", which stores rows 1 to 100, and then throw the first half away. The returned JSON grows with every step, although the caller only wants the next 50 rows.

The cause is simply that the window has one edge. What is missing is a count of rows to pass over before the first row is stored. With that, maxRows can keep its present meaning, the number of rows stored, and both together describe any part of the result. I name the new argument skipRows and put it after maxRows in both methods, so the two read alike.

I could rewrite the statement instead, so that the database does the skipping. I decide against that. The same method serves several kinds of source, and the line that builds the command text already treats PostgreSQL differently because of its quoting. Paging syntax differs far more between dialects than quoting does, and the statement is arbitrary text that may already carry its own ordering or limit. Skipping on the reader works the same way for every provider and leaves the statement alone.

The price is that passed rows still have to be delivered by the source, so a part far down a large result is slower to reach than the first one. What is saved is storing those rows and putting them into the JSON, which is the waste I am after. The summaries should say that passed rows are still read, so nobody expects a deep part to be as cheap as an early one.

The existing four-argument GetData has to stay as it is for callers. Default.Routines.cs calls it with an empty maxRows, and DataWarehouse.cs calls GetView with three arguments. An optional parameter would keep those lines compiling, but it changes the compiled signature of a public library method. I prefer a second form of each method, with the present signature forwarding to it: GetData passes "" for the skip, and GetView passes 0 and 0.

For GetData the new argument is text, because maxRows is text and a caller most likely obtains both in the same manner. The present rule is that anything not parsed, or parsed to zero or less, gives int.MaxValue. The skip wants the same rule with 0 as the outcome. Two copies of that condition could drift apart, so I put it into one small private helper that takes the text and the value to fall back on.

Checking the rule with values: for maxRows "abc" the present lines fail to parse and set the limit to int.MaxValue, and the helper returns the same fallback. For "50" both give 50. For "-3" parsing succeeds, the number is not above zero, and both end at int.MaxValue. For skipRows, "abc", "0", "-3" and a null all give 0, so reading starts at the first row.

The skipping goes after the columns are added and before the storing loop. That order matters when the skip is larger than the result: the table still has its columns and simply holds no rows. The loop tests table.Rows.Count against the limit, and passed rows never enter the table, so they do not count towards it. With 120 rows, maxRows "50" and skipRows "100", the reader passes 100 rows, the loop stores rows 101 to 120, and then Read reports the end.

One detail needs care. If the result ends while rows are being passed over, Read has already returned false, and the loop would call it once more. Most providers probably just return false again, but I do not want to lean on that across this many clients. The skipping helper therefore reports whether it got through, and the loop checks that first. A skip of exactly 120 on 120 rows succeeds, and the loop's own Read finds the end.

GetView already takes its timeout as an int, so its two new arguments are ints as well. The adapter has a Fill form that accepts a start record, a maximum and the table, with 0 as the maximum meaning all records. Filling from 0 with 0 is what the plain Fill(table) amounts to, so the three-argument call keeps its result. That form throws on negative numbers, whereas GetData treats them as no restriction, so I raise negatives to 0 before the call and both methods follow one rule.

Separate parts only fit together if the rows arrive in the same order each time. Every call runs the statement afresh, and a statement without ORDER BY may deliver its rows differently on the next run, so a row could appear twice or be missed. The code cannot repair that without altering the statement, which I have ruled out. It is a condition on the caller, and it belongs in the summaries of both new forms.

A test can use an SQLite source with a handful of ordered rows. It should pin the first part, a middle part, a last part that is shorter than maxRows, and a skip equal to and beyond the row count, both giving no rows. It should also compare the four-argument call with the new form given "" and "0". For GetView, which needs SQL Server, the cases worth having are 0 and 0 against the old call, a middle part, and negative numbers behaving as 0.

@@ -42,13 +42,29 @@
         /// <summary>Runs the statement on the data source; with maxRows set, only that many rows are read.</summary>
         public static string GetData(DataSource_Type type, string connectionStrings, string sqlStatement, string maxRows)
         {
+            return GetData(type, connectionStrings, sqlStatement, maxRows, "");
+        }
+
+        /// <summary>
+        /// Runs the statement on the data source and returns one part of its rows: the first
+        /// skipRows rows are passed over, then up to maxRows rows are returned. A maxRows of "50"
+        /// with a skipRows of "100" returns rows 101 to 150, or fewer if the result ends earlier; a
+        /// skipRows beyond the end returns no rows.
+        /// </summary>
+        /// <remarks>
+        /// The statement is sent without any paging of its own, so this works for every provider,
+        /// but the rows passed over are still read from the source. Each call runs the statement
+        /// again: without an ORDER BY, the parts of several calls need not fit together.
+        /// </remarks>
+        public static string GetData(DataSource_Type type, string connectionStrings, string sqlStatement, string maxRows, string skipRows)
+        {
             try
             {
                 // A maxRows that is missing, not a number, zero or negative means no limit: "abc"
-                // or "0" gives int.MaxValue, while "50" stops after 50 rows.
-                int limit;
-                if (!int.TryParse(maxRows, out limit) || limit <= 0)
-                    limit = int.MaxValue;
+                // or "0" gives int.MaxValue, while "50" stops after 50 rows. The same texts as
+                // skipRows mean that no row is passed over.
+                int limit = ParseRowCount(maxRows, int.MaxValue);
+                int skip = ParseRowCount(skipRows, 0);
                 var table = new DataTable();
                 using (var connection = NewConnection(type, connectionStrings))
                 {
@@ -67,9 +83,13 @@
                             // string.
                             for (int i = 0; i < reader.FieldCount; i++)
                                 table.Columns.Add(reader.GetName(i), typeof(string));
+                            // The columns are in place by now, so a skip beyond the end still
+                            // gives a table with its columns, only without rows.
+                            bool more = PassRows(reader, skip);
                             // The limit is tested before Read, so once it is reached no further
-                            // row is fetched and the rest of the result stays unread.
-                            while (table.Rows.Count < limit && reader.Read())
+                            // row is fetched and the rest of the result stays unread. Rows passed
+                            // over are not in the table and do not count towards the limit.
+                            while (more && table.Rows.Count < limit && reader.Read())
                             {
                                 var values = new object[reader.FieldCount];
                                 for (int i = 0; i < reader.FieldCount; i++)
@@ -90,6 +110,30 @@
         }
 
         /// <summary>
+        /// Reads a row count given as text: "50" gives 50. A text that is missing, not a number,
+        /// zero or negative states no count and gives the fallback.
+        /// </summary>
+        private static int ParseRowCount(string text, int fallback)
+        {
+            int count;
+            return int.TryParse(text, out count) && count > 0 ? count : fallback;
+        }
+
+        /// <summary>
+        /// Moves the reader past the given number of rows without looking at their values. False
+        /// means that the result ended on the way, so the reader must not be read any further.
+        /// </summary>
+        private static bool PassRows(DbDataReader reader, int skip)
+        {
+            for (int passed = 0; passed < skip; passed++)
+            {
+                if (!reader.Read())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only the exception message, prefixed "DS ERROR: ", under Code "-1"; inner
         /// exceptions and the stack trace are dropped.
         /// </summary>
@@ -122,6 +166,21 @@
         /// </summary>
         public static string GetView(string connectionStrings, string sqlStatement, int timeoutMinutes)
         {
+            return GetView(connectionStrings, sqlStatement, timeoutMinutes, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns one part of the rows: the first skipRows rows are passed over, then up to maxRows
+        /// rows are returned. A maxRows of zero or less means no limit, and a skipRows of zero or
+        /// less starts at the first row. Timeout and exceptions are as in the form without the two
+        /// counts.
+        /// </summary>
+        /// <remarks>
+        /// The rows passed over are still read from the server. Each call runs the statement again:
+        /// without an ORDER BY, the parts of several calls need not fit together.
+        /// </remarks>
+        public static string GetView(string connectionStrings, string sqlStatement, int timeoutMinutes, int maxRows, int skipRows)
+        {
             var table = new DataTable();
             using (var connection = new SqlConnection(connectionStrings))
             {
@@ -129,7 +188,11 @@
                 using (var command = new SqlCommand(sqlStatement, connection) { CommandTimeout = timeoutMinutes * 60 })
                 using (var adapter = new SqlDataAdapter(command))
                 {
-                    adapter.Fill(table);
+                    // Fill takes a maximum of 0 as no limit, but throws on negative numbers, so
+                    // those become 0 first.
+                    int skip = Math.Max(skipRows, 0);
+                    int limit = Math.Max(maxRows, 0);
+                    adapter.Fill(skip, limit, table);
                 }
             }
             return ReturnPreviewObject.CreateReturnJson(table, "1");
